Every follow-up cell shows prices with a hard-coded "$", so an app or page that deals in another currency cannot change the symbol. The symbol should be configurable through the page or application resources, with "$" kept when nothing is configured.

The price in the footer is shown as two labels: a fixed currency label whose Text is the literal "$", and a price label bound to fld_price. Styles and font families, which could vary by theme or deployment, already come from resources through FindCellResource. The currency symbol is a visible piece of presentation that cannot be changed without editing code. A deployment that prices leads in euros or pounds still shows "$" beside every amount.

I want the symbol to come from the same place as the other presentation values: the page's resources first, then the application's. FindCellResource cannot be reused as it stands. Its fallback uses the ResourceDictionary indexer, which throws KeyNotFoundException for an absent key. Existing apps define no currency key, so using it would break every cell build. I will add a sibling lookup that follows the same order but uses TryGetValue on both dictionaries and returns a caller-supplied fallback when neither has the key. Binding the symbol to a model property would be the other option, but the items probably carry no currency field, and this is a display choice rather than per-item data.

The currency label asks for "CurrencySymbol" with "$" as the fallback. Without the key, the label reads "$" exactly as today, so nothing changes for current callers. If the page's resources define CurrencySymbol as "€", the label reads "€". A page-level entry overrides an application-level one, just as it does for styles. The value is cast to string, like the Style and OnPlatform casts elsewhere in the cell, so a non-string entry under that key throws. That matches the existing rule that every key must resolve to the cast type. The label sits in an Auto column, so a wider symbol such as "CHF" still gets its width.

The comment above the currency label says the symbol is fixed, so it needs to describe the lookup and the default instead. A test should pin down three cases: with no key the label shows "$", a page resource wins over an application resource, and an application-only key is picked up.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Same lookup order as FindCellResource, but returns the fallback instead of throwing
+        /// when neither the page nor the application defines the key. Used for optional
+        /// settings that have a sensible built-in value.
+        /// </summary>
+        private object FindCellResourceOrDefault(string key, object fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out object value))
+                return value;
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// Each call builds a fresh control tree, so no views are shared between cells. Layout is
         /// nested grids: cardGrid overlays backgroundGrid and contentGrid, and contentGrid stacks
         /// headerGrid, detailsGrid, separatorGrid and footerGrid in rows 0 to 3. Values shown come
@@ -431,8 +445,9 @@
             Grid.SetRow(leadSourceLabel, 1);
             Grid.SetColumn(leadSourceLabel, 0);
 
-            // The currency symbol is fixed text, not bound, so every price shows with "$". It sits
-            // in an Auto column just left of the price.
+            // The currency symbol is not bound to the item. It comes from the "CurrencySymbol"
+            // resource (page first, then application) and defaults to "$" when neither defines
+            // it. It sits in an Auto column just left of the price.
             var currencyLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -440,7 +455,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Style = (Style)FindCellResource("lable-lg-6"),
                 FontFamily = (OnPlatform<string>)FindCellResource("FontRobotoRegular"),
-                Text = "$"
+                Text = (string)FindCellResourceOrDefault("CurrencySymbol", "$")
             };
             Grid.SetRow(currencyLabel, 1);
             Grid.SetColumn(currencyLabel, 1);
